When these in-game UI tests fail, the failures say little about what went wrong. The score-list helper dies with a bare index error if its numbers are not in threes. A missing frame box gives an out-of-range error. A notice image that is enabled with no sprite gives a null reference. The throw-notice loop does not say which throw failed. The scene setup does not say when the game or its ball never appeared. Each of these failures should name its own cause, so a broken UI or a miswritten test case can be found without a debugger. Every check must stay as strict as it is now.

Several kinds of failure in these UI tests come back as plain runtime exceptions or as assertion diffs with no context. A maintainer reading a red test then has to work out which throw, which board or which field was involved. I want every check to keep its present strictness and to carry a message that names its subject.

The most direct case is `scores`. Its own doc comment admits that a length that is not a multiple of three indexes past the end and throws. Take `scores(4, 0, 10, 4, 1)`. The loop takes the first triple. With `i` at 3 it reads `frameRoundPins[4]` and then `frameRoundPins[5]`, and that gives an IndexOutOfRangeException from inside the helper. That is a mistake in the test data, not in the game, so it should say so. I will check the length before the loop and throw an ArgumentException that names the parameter and gives the count. For that input the message reads "scores takes frame, round and pins in threes, but got 5 numbers". The comment changes to match. Valid lists such as the nine-number lists in the score-board test build exactly as before.

The score-board test indexes `_frameBoxList` directly at 0, 1, 4 and 5 through a local `boxes` lambda. If reset or `addFrameBox` ever lays out fewer boxes, the failure is an ArgumentOutOfRangeException with no hint that the board was short. I will replace the lambda with a small static helper that fetches the list, asserts the index is below its count, and reports both numbers. If the added box were missing, the check would now say the board has 5 frame boxes, so there is no box at index 5. I considered keeping the lambda and adding a count assertion next to each use. The helper keeps the four call sites as short as they are now and puts the message in one place.

The notice test reads each image through `i.enabled ? i.sprite.name : null`. When an image is switched on without a sprite, `i.sprite.name` throws a NullReferenceException inside a LINQ lambda. The stack trace then points at the lambda and not at the field. A named static helper can take the component and field name, return null when the image is disabled, and otherwise assert that the sprite is present with the message "_strikeNumx0 is enabled but has no sprite". For an enabled image that has a sprite it returns the same name as today, so the sequence `shown` builds is unchanged.

The loop over the four throws is where context matters most. Today `Assert.Equal(expected, shown())` reports an array mismatch, but it does not say whether the failing entry was BIG FOUR, SPARE, MISS or the twelve-strike chain. The later `Assert.NotEqual(round, game.currentRound)` just reports two equal integers. xUnit's `Assert.Equal` takes no message, so I will use `Assert.True` with `SequenceEqual`. For string arrays with nulls that compares element by element with the default comparer, which is just as strict as the array equality it replaces. The message prints both sides, with null shown as "hidden". If the MISS throw left the SPARE notice up, it would say: MISS with 0 pins should show [MISS, 0 PINS, hidden, hidden, hidden] but shows [SPARE, ...].

The check after `Host.Run(1.1f)` compares `new string[4]` with the shown names minus index 1. That is the same as saying every one of those four entries is null, because `shown` always yields five names, one per field. I will state it that way with `All` and print the full list on failure, so nothing is loosened. The round check becomes `Assert.True(game.currentRound != round, ...)` with the state and the stuck round number in the message.

In `start`, the helper calls `changeScene`, runs one frame, and then `Host.RunUntil` reads `Game.Instance._ball.ballStatus`. If the scene never produced a Game, or the Game has no ball yet, that condition probably throws a NullReferenceException from inside the wait, or it keeps waiting. Two assertions straight after the frame will say which part is missing and in which mode. The wait itself stays the same, because the tests rely on standing by before they touch the boards.

Edge cases are few. The length check runs before any Score is built, so an empty call still returns an empty list, since zero is a multiple of three. The frame-box helper only guards the upper bound, because every index in the file is a non-negative literal. The sprite helper keeps the rule that a disabled image counts as hidden even if it still holds a sprite, which is what the current ternary does.

No names outside this class change. `start`, `bowl`, `ui`, `texts` and `scores` keep their signatures, and the only thing removed is the local `boxes` lambda. Every value the tests expect, from the "30<size=20>+2</size>" total to the sprite names such as "STRIKES", stays exactly as it is. What changes is only the message a failing run prints. A test author who passes a miscounted list to `scores` now gets an ArgumentException instead of an IndexOutOfRangeException, and that is the one difference a caller of these helpers would notice.

@@ -20,6 +20,8 @@
 		GameManager.Instance.gameMode = mode;
 		UIManager.Instance.changeScene("GameScene");
 		Host.Frame();
+		Assert.True(Game.Instance != null, $"GameScene in {mode} mode has no Game after one frame");
+		Assert.True(Game.Instance._ball != null, $"GameScene in {mode} mode has a Game with no ball after one frame");
 		Host.RunUntil(() => Game.Instance._ball.ballStatus == MoveBall.BallStatus.STAND_BY);
 		return Game.Instance;
 	}
@@ -41,14 +43,39 @@
 
 	/// <summary>
 	/// Numbers are read three at a time as frame, round and pins. A length that is not a multiple
-	/// of three indexes past the end and throws.
+	/// of three fails with the count given rather than indexing past the end.
 	/// </summary>
 	private static List<Score> scores(params int[] frameRoundPins)
 	{
+		if (frameRoundPins.Length % 3 != 0)
+			throw new ArgumentException($"scores takes frame, round and pins in threes, but got {frameRoundPins.Length} numbers", nameof(frameRoundPins));
 		List<Score> list = new List<Score>();
 		for (int i = 0; i < frameRoundPins.Length; i += 3)
 			list.Add(new Score { frame = frameRoundPins[i], round = frameRoundPins[i + 1], pinCount = frameRoundPins[i + 2] });
 		return list;
+	}
+
+	/// <summary>
+	/// The frame box at the index, failing with the board's box count when there is no such box.
+	/// </summary>
+	private static FrameScoreBox frameBox(ScoreBoardManager board, int index)
+	{
+		List<FrameScoreBox> list = Host.Get<List<FrameScoreBox>>(board, "_frameBoxList");
+		Assert.True(index < list.Count, $"the score board has {list.Count} frame boxes, so there is no box at index {index}");
+		return list[index];
+	}
+
+	/// <summary>
+	/// The sprite name of an image, or null while it is hidden. An image that is enabled with no
+	/// sprite fails with the field's name instead of a bare NullReferenceException.
+	/// </summary>
+	private static string spriteName(object component, string field)
+	{
+		Image image = Host.Get<Image>(component, field);
+		if (!image.enabled)
+			return null;
+		Assert.True(image.sprite != null, $"{field} is enabled but has no sprite");
+		return image.sprite.name;
 	}
 
 	[Fact]
@@ -56,7 +83,6 @@
 	{
 		Game game = start(GameManager.GameModeType.OFFLINE);
 		ScoreBoardManager board1 = ui<ScoreBoardManager>("_scoreBoard1"), board2 = ui<ScoreBoardManager>("_scoreBoard2");
-		Func<ScoreBoardManager, List<FrameScoreBox>> boxes = b => Host.Get<List<FrameScoreBox>>(b, "_frameBoxList");
 		// a second reset lays the boxes out again from the start
 		float width = Host.Get<RectTransform>(board1, "_content").sizeDelta.x;
 		game.ingameUI.reset();
@@ -68,14 +94,14 @@
 		game.ingameUI.setScore(1, scores(4, 0, 10, 4, 1, 10, 4, 2, 10));
 		// Player 2's 3 and 7 make a spare worth 10 with the next throw of 0, which shows as -.
 		game.ingameUI.setScore(2, scores(0, 0, 3, 0, 1, 7, 1, 0, 0));
-		Assert.Equal(new[] { "X", "X", "X", "30" }, texts(boxes(board1)[4], "_score1", "_score2", "_score3", "_frameScore"));
+		Assert.Equal(new[] { "X", "X", "X", "30" }, texts(frameBox(board1, 4), "_score1", "_score2", "_score3", "_frameScore"));
 		Assert.Equal("30<size=20>+2</size>", texts(board1, "_totalScoreLabel")[0]);
 		Assert.Equal(new[] { "3", "/", "10", "-", "10" },
-			texts(boxes(board2)[0], "_score1", "_score2", "_frameScore").Concat(texts(boxes(board2)[1], "_score1")).Concat(texts(board2, "_totalScoreLabel")));
+			texts(frameBox(board2, 0), "_score1", "_score2", "_frameScore").Concat(texts(frameBox(board2, 1), "_score1")).Concat(texts(board2, "_totalScoreLabel")));
 
 		// The added box is numbered 6 on both boards.
 		game.ingameUI.addFrameBox();
-		Assert.Equal(new[] { "6", "6" }, new[] { board1, board2 }.Select(b => texts(boxes(b)[5], "_frameNumber")[0]));
+		Assert.Equal(new[] { "6", "6" }, new[] { board1, board2 }.Select(b => texts(frameBox(b, 5), "_frameNumber")[0]));
 	}
 
 	[Fact]
@@ -90,7 +116,8 @@
 
 		PinStateNoticeManager notice = ui<PinStateNoticeManager>("_pinStateNotice");
 		string[] fields = { "_noticeText", "_pinCount", "_strikeNumx0", "_strikeNum0x", "_noticeTextStrike" };
-		Func<string[]> shown = () => fields.Select(f => Host.Get<Image>(notice, f)).Select(i => i.enabled ? i.sprite.name : null).ToArray();
+		Func<string[]> shown = () => fields.Select(f => spriteName(notice, f)).ToArray();
+		Func<IEnumerable<string>, string> list = names => "[" + string.Join(", ", names.Select(n => n ?? "hidden")) + "]";
 		// Each entry holds the state, pins, standing mask, strike chain and the five images
 		// expected. A chain of 12 shows as the digits 1 and 2 beside STRIKES.
 		var throws = new[]
@@ -104,11 +131,14 @@
 		{
 			int round = game.currentRound;
 			game.ingameUI.setPinStateNotice(state, null, new Score { pinCount = pins }, mask, chain);
-			Assert.Equal(expected, shown());
+			string[] during = shown();
+			Assert.True(expected.SequenceEqual(during), $"{state} with {pins} pins should show {list(expected)} but shows {list(during)}");
 			Host.Run(1.1f);
 			// (a strike's pin count flies on to the perfect gauge)
-			Assert.Equal(new string[4], shown().Where((name, i) => i != 1));
-			Assert.NotEqual(round, game.currentRound);
+			string[] after = shown();
+			Assert.True(after.Where((name, i) => i != 1).All(name => name == null),
+				$"{state} should hide every image but the pin count after 1.1 seconds, but shows {list(after)}");
+			Assert.True(game.currentRound != round, $"{state} left the game in round {round} after 1.1 seconds");
 		}
 	}
 }
